The helix direction converts to and from names, but only one way to signs. A direction can be turned into +1, 0 or -1 and can set the sign of a helix angle, yet nothing here recovers it from a sign or a signed angle, so callers must write their own comparisons and decide for themselves about zero, rounding noise and NaN. We want the return path: direction from an integer sign, direction from a signed angle with an optional straight tolerance, and a check that an angle already agrees with a given direction. Existing conversions must keep their results.

The header comment sums up the gap: the direction goes "to and from names and to signs". For names there is a round trip, for signs there is only the outward half. AsInteger gives 1, 0 and -1, AsDouble gives the same as doubles, and AdjustBetaSign writes the sign into an angle. Once a signed angle is all a caller holds, the hand of the helix is encoded in it, but this class offers no way to read it back.

Take an angle of 15 with Left. AdjustBetaSign is documented to give -15, and that is where the present code stops. Getting Left out of -15 means a comparison against zero at the call site, with the convention that negative means Left repeated there. With the new BetaToHelixDirection, -15 gives Left and 15 gives Right, and the convention stays beside the methods that define it.

I want the integer case as its own method, SignToHelixDirection, placed right after AsInteger because it is the inverse. The choice is between accepting only -1, 0 and 1 and accepting any integer by its sign. I go with the sign alone: 3 gives Right and -3 gives Left. Math.Sign already reduces every int to one of three values, so there is no unlisted case left and nothing to throw. The exact values AsInteger returns still map back to the direction they came from.

The angle case needs more care, because a computed angle is rarely an exact zero. A gear meant to be straight can end up with a beta of 1e-12 after some arithmetic, and a bare sign test calls that Right. So BetaToHelixDirection takes a tolerance, and a magnitude not greater than it counts as Straight. With a tolerance of 1e-9, 1e-12 gives Straight, while -15 still gives Left. The bound is inclusive, which also makes the default of 0.0 work: exact zero, and negative zero too, satisfies the comparison and is Straight.

I keep that default at 0.0 instead of choosing a small number. The sensible size depends on whether the angle is in degrees or radians, and these methods take a plain double with no unit attached. The -15 and 15 in the AdjustBetaSign comment suggest degrees, but that is only a comment's example and not something to build a hidden threshold on. A caller that knows its unit and its noise passes a value; everyone else gets the strict reading of the sign.

NaN has no sign, so it cannot be given a direction honestly. It is also a value that can plausibly arrive, since AdjustBetaSign is documented to return NaN for an unlisted direction. If I let it through, the tolerance comparison is false and Math.Sign throws an ArithmeticException of its own, which would differ from how this class reports trouble. I test for it first and throw IndexOutOfRangeException with an identifying GUID, as AsInteger and AsDouble do for values they cannot convert. A negative or NaN tolerance is rejected the same way, because with it even an exact zero would miss the Straight branch.

The third piece is a question rather than a conversion: does this angle already carry the sign of that direction? HasHelixDirection answers it by reading the direction from the angle and comparing. It matters because AdjustBetaSign corrects silently: -15 with Right simply becomes 15, and a caller that wants to notice the disagreement has nothing to ask. Here -15 with Right answers false, and -15 with Left answers true. For a NaN angle I return false before any conversion, since a yes or no question has a truthful answer there and need not throw.

One limit of the round trip deserves a sentence in the documentation. A zero angle adjusted with Right is still zero, so it reads back as Straight and not as Right. No sign test can recover that, because the information is not in the number. It follows that HasHelixDirection is false for a zero angle and Right. I consider that correct, but it should be stated so nobody relies on the angle alone to store a hand.

Everything is additive. AsInteger, AsDouble, AdjustBetaSign and Swap keep their bodies and exception texts; only the comments gain pointers to the way back, and the header has to change because it would otherwise describe signs as one-way. I avoid adding an AdjustBetaSign overload that takes its sign from another angle: a literal 0 converts implicitly to both an enum and a double, so such an overload could disturb how an existing call resolves. Distinct names avoid that question.

Tests should pin the round trip first: each of the three directions through AsInteger and back, and through AsDouble and back. Next come the edges of the angle: a magnitude exactly equal to the tolerance is Straight, one just above it keeps its hand on both sides of zero, and negative zero is Straight. NaN and a negative tolerance must throw from BetaToHelixDirection, and a NaN angle must give false from HasHelixDirection for all three directions.

@@ -1,6 +1,6 @@
 /*
- * Converts the helix direction to and from names and to signs, and uses that sign to set the sign
- * of helix angles.
+ * Converts the helix direction to and from names and signs, uses that sign to set the sign of
+ * helix angles, and reads the direction back from signed helix angles.
  */
 using System;
 
@@ -46,6 +46,7 @@
     /// Keeps the angle's magnitude and sets its sign from the direction: -15 with Right gives 15,
     /// 15 with Left gives -15, and Straight gives 0 whatever the input. An unlisted direction
     /// returns NaN instead of throwing, unlike the other conversions here.
+    /// BetaToHelixDirection goes the other way and reads the direction from the angle.
     /// </summary>
     public static double AdjustBetaSign(this double ABeta, THelixDirection AHelixDirection)
     {
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Right is +1, Straight 0 and Left -1. AsDouble below gives the same values as doubles.
+    /// SignToHelixDirection reads the direction back from such a sign.
     /// </summary>
     static public int AsInteger(this THelixDirection AHelixDirection)
     {
@@ -70,6 +72,22 @@
       }
     }
 
+    /// <summary>
+    /// Inverse of AsInteger. Only the sign counts: every positive value is Right, every negative
+    /// value is Left, and 0 is Straight.
+    /// </summary>
+    static public THelixDirection SignToHelixDirection(this int ASign)
+    {
+      switch (Math.Sign(ASign)) {
+        case 1: return THelixDirection.Right;
+        case 0: return THelixDirection.Straight;
+        default: return THelixDirection.Left;
+      }
+    }
+
+    /// <summary>
+    /// The sign of AsInteger as a double. BetaToHelixDirection reads the direction back from it.
+    /// </summary>
     static public double AsDouble(this THelixDirection AHelixDirection)
     {
       switch (AHelixDirection) {
@@ -78,6 +96,23 @@
         case THelixDirection.Left: return -1.0;
         default: throw new IndexOutOfRangeException("{2C845167-CC84-46A3-8FF7-81FE80A02B94} " + AHelixDirection.ToString());
       }
+    }
+
+    /// <summary>
+    /// Reads the direction from the sign of a helix angle: 15 is Right and -15 is Left. An angle
+    /// whose magnitude is not greater than ATolerance, given in the unit of the angle, is Straight.
+    /// A zero angle is therefore always Straight, even if its sign was set from Right or Left.
+    /// Throws for a NaN angle and for a negative or NaN tolerance.
+    /// </summary>
+    static public THelixDirection BetaToHelixDirection(this double ABeta, double ATolerance = 0.0)
+    {
+      if(Double.IsNaN(ABeta))
+        throw new IndexOutOfRangeException("{B7D0C3E2-5A16-4F8B-9C47-2E61D8A9F035} " + ABeta.ToString());
+      if(!(ATolerance >= 0.0))
+        throw new IndexOutOfRangeException("{4E92A6F1-83BD-4C05-A7D8-60F3B51C9E2A} " + ATolerance.ToString());
+
+      if(Math.Abs(ABeta) <= ATolerance) return THelixDirection.Straight;
+      return Math.Sign(ABeta).SignToHelixDirection();
     }
 
     /// <summary>
@@ -92,5 +127,15 @@
         default: throw new IndexOutOfRangeException("{543E27A4-D801-4A19-87BD-44616753C09A} " + AHelixDirection.ToString());
       }
     }
+
+    /// <summary>
+    /// Tells whether the angle already carries the sign of the direction, read as in
+    /// BetaToHelixDirection: -15 agrees with Left but not with Right. A NaN angle agrees with none.
+    /// </summary>
+    static public bool HasHelixDirection(this double ABeta, THelixDirection AHelixDirection, double ATolerance = 0.0)
+    {
+      if(Double.IsNaN(ABeta)) return false;
+      return ABeta.BetaToHelixDirection(ATolerance) == AHelixDirection;
+    }
   }
 }
